Certificate and CRL verification messages exist only in Brazilian Portuguese, so a program that asks for the en-US locale still gets Portuguese text its users may not be able to read. Provide the complete set of messages in English for en-US, under the same keys. Callers asking for pt-BR, or for any locale without its own catalogue, must keep getting the Portuguese text.

The constructor puts a single entry in localesMessage, the pt-BR stream built by getProperty_pt_BR, and the header comment says that any other locale is given that same stream. Choosing by locale therefore makes no difference today. A request for en-US is accepted without complaint and answered in Portuguese. The mechanism for a second language is already there; what is missing is the catalogue itself and its registration.

I follow the existing pattern: a private getProperty_en_US that builds a properties text and returns it as a ByteArrayInputStream, plus one more put in the constructor. Moving the texts to external resource files would be tidier for translators, but it would change how the catalogue is deployed for the sake of one language. I register en-US with its country, just as pt-BR is registered. A bare en or en-GB request stays on the Portuguese fallback. Matching on language alone would be a wider change to the selection rule, and it can be decided separately. DEFAULT_LOCALE stays pt-BR, so the fallback does not move.

The keys have to match the Portuguese ones exactly, including the spelling NOT_CA_CONTRAINT, because a corrected spelling would leave that key missing in English. IDENTITY_CLASS_NOT_REGISTERED ends in a colon in Portuguese, probably because the caller appends the type, so the English value ends the same way. Some Portuguese values carry a space before the line break, which becomes part of the value; I do not copy that into English. The English text is plain ASCII, so the question of which encoding the properties reader uses, which matters for the accented letters, does not arise for it.

For NOT_TRUSTED_CERTIFICATE, an en-US request currently yields "Certificado não confiável " with its trailing space, and will yield "Certificate is not trusted". A pt-BR request yields the Portuguese value both before and after. This is a visible difference for anyone already passing en-US, and it is the one intended. Code that compares message texts instead of keys under that locale would notice it, so that still has to be checked. The SSL code constructs a Messages from a buffer and a content type, which this class does not offer, so it probably uses a separate class and is unaffected.

Both streams are now built on every construction, which costs one extra short string conversion. Each is still a single object per instance, so a second reader of the same locale finds it consumed; the constructor comment needs to say this of each stream, and the header comment must name both locales. A test should load both catalogues into Properties from a fresh Messages, assert that their key sets are equal and that no English value is empty, and check that fr-FR still returns the Portuguese text. The key-set comparison matters most, since it catches a message later added to only one language.

@@ -1,7 +1,7 @@
 /*
  * Provides the verification message catalogue as a byte stream in Java properties format, chosen
- * by locale. Only pt-BR is registered, and it is built once in the constructor from an in-code
- * string. Any other locale gets that same stream instead.
+ * by locale. pt-BR and en-US are registered, and each is built once in the constructor from an
+ * in-code string. Any other locale gets the pt-BR stream instead.
  */
 namespace br.com.prinodor.sdk.bundle {
     
@@ -19,10 +19,11 @@
         public Messages() {
             this.DEFAULT_LOCALE = new java.util.Locale("pt", "BR");
             this.localesMessage = new java.util.HashMap();
-            // The stream is created once, and every getProperty call returns that same object, so
+            // Each stream is created once, and getProperty returns that same object every time, so
             // a second reader on this instance finds it already consumed. SDKResourceBundle avoids
             // this by building a new Messages each time.
             this.localesMessage.put(new java.util.Locale("pt", "BR"), this.getProperty_pt_BR());
+            this.localesMessage.put(new java.util.Locale("en", "US"), this.getProperty_en_US());
         }
         
         public virtual java.io.InputStream getProperty(java.util.Locale locale) {
@@ -36,6 +37,27 @@
             }
         }
         
+        private java.io.InputStream getProperty_en_US() {
+            // The keys must be the same as in getProperty_pt_BR, including their spelling.
+            System.String properties = "# CERTIFICATE VALIDATION MESSAGES\n" +
+                "NOT_TRUSTED_CERTIFICATE=Certificate is not trusted\nINVALID_CERTIFICATE_SIGNATURE=Invalid certificate signature\n" +
+                "NOT_CA_CONTRAINT=Certificate does not have a CA profile\nDIGITAL_SIGNATURE_NOT_PRESENT=KeyUsage DigitalSignature is not present in the certificate\n" +
+                "NON_REPUDIATION_NOT_PRESENT=KeyUsage NonRepudiation is not present in the certificate\nKEY_ENCIPHERMENT_NOT_PRESENT=KeyUsage KeyEncipherment is not present in the certificate\n" +
+                "DATA_ENCIPHERMENT_NOT_PRESENT=KeyUsage DataEncipherment is not present in the certificate\nKEY_AGREEMENT_NOT_PRESENT=KeyUsage KeyAgreement is not present in the certificate\n" +
+                "KEY_CERT_SIGN_NOT_PRESENT=KeyUsage KeyCertSign is not present in the certificate\nCRL_SIGN_NOT_PRESENT=KeyUsage CrlSign is not present in the certificate\n" +
+                "ENCIPHER_ONLY_NOT_PRESENT=KeyUsage EncipherOnly is not present in the certificate\nDECIPHER_ONLY_NOT_PRESENT=KeyUsage DecipherOnly is not present in the certificate\n" +
+                "EXTENDED_KEY_USAGE_NOT_PRESENT=The ExtendedKeyUsage extension is not present in the certificate\nOID_NOT_PRESENT=The following extended key usages are not present in the ExtendedKeyUsage extension of the certificate\n" +
+                "CERTIFICATE_NOT_VALID_ANYMORE=The certificate is no longer valid\nCERTIFICATE_POLICY_NOT_FOUND=The certificate policy does not exist\n" +
+                "INVALID_CRL_SIGNATURE=Invalid CRL signature\nCRL_NOT_VALID_YET=The CRL is not valid yet\nCRL_NOT_VALID_ANYMORE=The CRL is no longer valid\n" +
+                "CRL_DIR_NOT_FOUND=The CRL directory was not found\nCRL_SAVE_ERROR=Could not save the CRL to the repository\n" +
+                "CRL_READ_ERROR=Could not read the CRL from the repository\nCRL_NOT_FOUND=Could not retrieve the CRL of the certificate\n" +
+                "CERTIFICATE_REVOKED=The certificate is revoked\nNOT_TRUSTED_CRL=The CRL is not trusted\n" +
+                "NOT_SECRET_ICPBRASIL_CERT=ICP-Brasil certificate is not a confidentiality certificate\nNOT_SIGN_ICPBRASIL_CERT=ICP-Brasil certificate is not a signature certificate\n" +
+                "INVALID_KEY_SIZE=Key size is below the minimum limit\nINVALID_KEY_USAGE=KeyUsage is invalid\nINVALID_CERTIFICATE=Invalid certificate\n" +
+                "IDENTITY_CLASS_NOT_REGISTERED=No class was found to handle an identity of type:";
+            return new java.io.ByteArrayInputStream(global::com.ms.vjsharp.lang.StringImpl.getBytes(properties));
+        }
+        
         private java.io.InputStream getProperty_pt_BR() {
             // Lines are key=value pairs led by a # comment line; spaces before a line break become
             // part of that value.
